The tests for opening the order form from a list stop partway for most lists. Carry forward checks one refusal but never places an order. The MCX market watch opening is never submitted. Net position covers only the short side, and neither quantity cap is tested at one over the limit. The comment saying an unknown order is refused only at Confirm is never checked. Each opening should be followed through to its confirmed order, with its quantity cap tested on both sides of the boundary. Then a regression in any prefilled path shows up as a failing test.

The class opens the order form from several lists: the order book (FromPageNo=3), the net position (5), carry forward (6) and the market watch (1). A streaming quote opens it on the tablet. Most tests check what the form shows when it opens, then submit one or two quantities and look at the message. How far each test goes differs a lot, and several paths are only half covered.

NetPositionSquaresOffUpToTheNetQuantity opens with BuySell=2 and OriginalQty=-50. It checks that the quantity shows as 50, that the product types are DELIVERY and MARGIN, and that OE_rblBS_1 is checked. It then submits 60, expects the net position refusal, submits 50, and confirms a SELL of 50. The refusal is tested only at 60, ten over the limit. A cap that fired only above 55, or only for some larger value, would still pass. Nothing checks that the first radio is left unchecked. The long side, BuySell=1 with a positive quantity, is never opened at all.

CarryForwardTakesTheSecondProductTypeAndItsNetQuantity is thinner still. It checks that MARGIN is selected and that 60 gets the message citing the carry forward quantity 50. It never checks the quantity shown, the side, or that a quantity within the cap goes through. From this test alone, a carry forward opening that refused every quantity would look fine.

MarketWatchQuantityIsTheLotForNseAndOneForMcx follows the NIFTY future through Submit and Confirm to "BUY 50 NSE FUTIDX NIFTY at 24100". For the MCX gold future it only checks that the quantity box shows 1. Whether that 1 reaches the confirmation is left open. The market watch is also opened only with BuySell=1.

ModifyingAnOrderThatDoesNotExistIsRefused has a comment saying the refusal appears only at Confirm, not when the page opens. The test checks only the message after Confirm, so that claim rests on the comment alone.

I want each opening carried through to its confirmed order, with the cap checked at one over the limit. The alternative the file suggests is to turn the net position test into a theory over the two sides. I prefer a separate fact for the long side. The existing short-side test keeps all its checks intact. The long side can also cover something the short side does not: a partial square-off below the net quantity. A theory would force both sides into the same shape of assertions.

For the net position short side I add a refusal at 51 right after the one at 60, under the same message. I also add a DoesNotContain check on OE_rblBS_0, so the side is fixed both ways. Today, OriginalQty=-50 shows 50 and submitting 60 is refused. With the change, 51 must be refused as well, and only 50 or less goes through to the SELL confirmation that already follows.

The long side opens with BuySell=1 and OriginalQty=50. By the same convention as the short side, the quantity should show 50, the product types should again be DELIVERY and MARGIN, and the first radio should be checked while the second is not. Submitting 51 should bring back "<li>Quantity cannot be more than the net position quantity.</li>". Submitting 20 should clear the message and confirm as "BUY 20 NSE EQUITIES RELIANCE at 2500". That pins the cap as an upper bound, not a required exact quantity.

For carry forward I add a check on the quantity shown (50) and on OE_rblBS_1, matching what the net position test asserts for the same query apart from FromPageNo. I add a refusal at 51 citing "carry forward quantity: 50". Then I submit 50, expect an empty message, and confirm a SELL of 50 at 2500. The confirmation text carries no product type, so the test claims nothing about MARGIN beyond the Selected check already there.

For the market watch, the NIFTY query is now used twice. I move everything after BuySell into a constant, NiftyFuture, and build the query as "?FromPageNo=1&BuySell=1" + NiftyFuture. The resulting string is character for character what the test sends today, so the existing NSE assertions keep their meaning. The MCX opening is then submitted and confirmed, expecting "BUY 1 MCX FUTCOM GOLD at 75000". This follows the way the NIFTY confirmation quotes the price from the query. A new fact opens the same NIFTY row with BuySell=2. It expects the lot of 50, the second radio checked and a confirmed "SELL 50 NSE FUTIDX NIFTY at 24100", so the market watch side is tested both ways.

In the unknown-order test I assert an empty message after the Get and again after Submit. That turns the comment into a check. I widen the comment to say the refusal appears neither on opening nor at Submit, because the test now asserts both.

No check is loosened. Every existing assertion stays, and the refusal texts used are the ones the file already expects. The new cases use only SiteClient's Get, Post, Value, Tag, Selected and Options, plus OrderTests.Message, all called here already in the same way. Assert.DoesNotContain comes from the xUnit namespace already imported, so no new using is needed.

Three assumptions are worth keeping in mind when these tests first run. I assume the long net position takes its side from BuySell the way the short one does. I assume the radios follow the usual _0 and _1 numbering that OE_rblBS_1 implies. The MCX confirmation text is assumed to match the NSE pattern. If any of these fails, it points to a real gap in the page's behaviour rather than a wrong expectation.

@@ -18,6 +18,10 @@
         /// </summary>
         private const string OrderBookRow = "?FromPageNo=3&BuySell=1" + Reliance + "&Price=250500&OriginalQty=10&ProdType=DELIVERY"
             + "&ExchangeOrderNo=1100000000001&OrderType=SL&Validity=DAY&TriggerPrice=250000&DisclosedQty=5&OrderTime=10-Dec-2026%2009:30:00&GatewayOrderNo=";
+        /// <summary>
+        /// A market watch row for the NIFTY future; each test puts FromPageNo and BuySell before it.
+        /// </summary>
+        private const string NiftyFuture = "&Exch=NSE&Inst=FUTIDX&Symbol=NIFTY&ExpDate=31Dec2026&MktLot=50&PriceTick=5&DecLoc=100&Token=35001&MarketSegmentId=2&Price=24100";
 
         [Fact]
         public void OrderBookOrderIsShownLockedAndModified()
@@ -51,9 +55,11 @@
         public void ModifyingAnOrderThatDoesNotExistIsRefused()
         {
             SiteClient objClient = new SiteClient(SiteClient.Desktop);
-            // The refusal appears only at Confirm, not when the page opens.
+            // The refusal appears only at Confirm, neither when the page opens nor at Submit.
             objClient.Get(OrderBookRow + "9999");
+            Assert.Equal("", OrderTests.Message(objClient));
             objClient.Post(null, "btnSubmit");
+            Assert.Equal("", OrderTests.Message(objClient));
             objClient.Post(null, "btnConfirm");
             Assert.Contains("<li>No such order: gateway order number 9999</li>", OrderTests.Message(objClient));
         }
@@ -68,9 +74,13 @@
             Assert.Equal("50", objClient.Value("OE_txtQty"));
             Assert.Equal(new[] { "DELIVERY", "MARGIN" }, objClient.Options("OE_selProdType"));
             Assert.Contains("checked", objClient.Tag("OE_rblBS_1"));
+            Assert.DoesNotContain("checked", objClient.Tag("OE_rblBS_0"));
 
             // 60 is more than the net 50, so it is refused at Submit.
             objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "60" } }, "btnSubmit");
+            Assert.Contains("<li>Quantity cannot be more than the net position quantity.</li>", OrderTests.Message(objClient));
+            // 51, one over the net 50, is refused as well.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "51" } }, "btnSubmit");
             Assert.Contains("<li>Quantity cannot be more than the net position quantity.</li>", OrderTests.Message(objClient));
 
             objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "50" } }, "btnSubmit");
@@ -80,22 +90,57 @@
         }
 
         [Fact]
+        public void NetPositionLongSideIsCappedTheSameWay()
+        {
+            SiteClient objClient = new SiteClient(SiteClient.Desktop);
+            // Net position: a quantity of 50 shows as 50 and the first side radio, BUY, is
+            // checked, with the same two product types.
+            objClient.Get("?FromPageNo=5&BuySell=1&OriginalQty=50&ProdType=D" + Reliance);
+            Assert.Equal("50", objClient.Value("OE_txtQty"));
+            Assert.Equal(new[] { "DELIVERY", "MARGIN" }, objClient.Options("OE_selProdType"));
+            Assert.Contains("checked", objClient.Tag("OE_rblBS_0"));
+            Assert.DoesNotContain("checked", objClient.Tag("OE_rblBS_1"));
+
+            // 51, one over the net 50, is refused at Submit.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "51" } }, "btnSubmit");
+            Assert.Contains("<li>Quantity cannot be more than the net position quantity.</li>", OrderTests.Message(objClient));
+
+            // A part of the position, 20, may be squared off.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "20" } }, "btnSubmit");
+            Assert.Equal("", OrderTests.Message(objClient));
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("BUY 20 NSE EQUITIES RELIANCE at 2500", OrderTests.Message(objClient));
+        }
+
+        [Fact]
         public void CarryForwardTakesTheSecondProductTypeAndItsNetQuantity()
         {
             SiteClient objClient = new SiteClient(SiteClient.Desktop);
             // Carry forward selects the second product type, MARGIN.
             objClient.Get("?FromPageNo=6&BuySell=2&OriginalQty=-50&ProdType=D" + Reliance);
             Assert.Equal("MARGIN", objClient.Selected("OE_selProdType"));
+            // As for the net position, -50 shows as 50 and SELL is checked.
+            Assert.Equal("50", objClient.Value("OE_txtQty"));
+            Assert.Contains("checked", objClient.Tag("OE_rblBS_1"));
 
             objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "60" } }, "btnSubmit");
             Assert.Contains("<li>Quantity cannot be more than the carry forward quantity: 50</li>", OrderTests.Message(objClient));
+            // 51, one over the carry forward quantity, is refused the same way.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "51" } }, "btnSubmit");
+            Assert.Contains("<li>Quantity cannot be more than the carry forward quantity: 50</li>", OrderTests.Message(objClient));
+
+            // The full 50 is accepted and confirmed.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtPrice", "2500" }, { "OE$txtQty", "50" } }, "btnSubmit");
+            Assert.Equal("", OrderTests.Message(objClient));
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("SELL 50 NSE EQUITIES RELIANCE at 2500", OrderTests.Message(objClient));
         }
 
         [Fact]
         public void MarketWatchQuantityIsTheLotForNseAndOneForMcx()
         {
             SiteClient objClient = new SiteClient(SiteClient.Desktop);
-            objClient.Get("?FromPageNo=1&BuySell=1&Exch=NSE&Inst=FUTIDX&Symbol=NIFTY&ExpDate=31Dec2026&MktLot=50&PriceTick=5&DecLoc=100&Token=35001&MarketSegmentId=2&Price=24100");
+            objClient.Get("?FromPageNo=1&BuySell=1" + NiftyFuture);
             // For NSE the quantity defaults to the market lot, here 50.
             Assert.Equal("50", objClient.Value("OE_txtQty"));
             objClient.Post(null, "btnSubmit");
@@ -105,6 +150,23 @@
             objClient.Get("?FromPageNo=1&BuySell=1&Exch=MCX&Inst=FUTCOM&Symbol=GOLD&ExpDate=05Feb2027&MktLot=10&PriceTick=100&DecLoc=100&Token=220822&MarketSegmentId=5&Price=75000");
             // For MCX the quantity is 1 whatever the market lot.
             Assert.Equal("1", objClient.Value("OE_txtQty"));
+            // The 1 is what reaches the confirmation.
+            objClient.Post(null, "btnSubmit");
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("BUY 1 MCX FUTCOM GOLD at 75000", OrderTests.Message(objClient));
+        }
+
+        [Fact]
+        public void MarketWatchSellOpensOnTheSellSide()
+        {
+            SiteClient objClient = new SiteClient(SiteClient.Desktop);
+            objClient.Get("?FromPageNo=1&BuySell=2" + NiftyFuture);
+            // The lot is still the default quantity; the second side radio, SELL, is checked.
+            Assert.Equal("50", objClient.Value("OE_txtQty"));
+            Assert.Contains("checked", objClient.Tag("OE_rblBS_1"));
+            objClient.Post(null, "btnSubmit");
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("SELL 50 NSE FUTIDX NIFTY at 24100", OrderTests.Message(objClient));
         }
 
         [Theory]
